The orbit camera can only turn around its subject. It always sits at the distance given by the box, so a player who wants a closer look, or a wider view, has no way to get one. Let the player move nearer and further by stepped input, by a two-finger pinch and by a slider that can also show the present level, within limits set in the inspector. Drags should turn the camera more slowly when close and faster when far. Each new center must start at today's distance, and callers that never zoom must see no difference.

The camera's position on the orbit comes entirely from SetRot. It takes the two stored angles and the box size and puts the camera on an ellipsoid whose semi-axes are half the box on each axis. Nothing else enters the calculation, so for a given box and pair of angles there is exactly one place the camera can be. That is fine for turning around a subject, but it leaves no room for looking closer.

The only thing a caller can vary today to change the orbit distance at given angles is the size passed to SetCenter, and calling that again just to zoom is wrong. It records the camera's parent and field of view as the state to go back to. On a second call the camera already hangs under the pivot, so the pivot itself would be recorded as the previous parent, and handing the camera back would probably leave it stuck there. Distance has to be its own piece of state, separate from capturing the camera.

I keep it as a single factor on the ellipsoid, with 1 meaning the shape used now. A length in world units would need a direction-dependent conversion, because the box can be wider on one axis than another. A factor keeps the proportions of the orbit and means the same thing for a small subject and a large one. In SetRot the half size is multiplied by the factor once, and x, y and z use the resulting radii.

The other obvious route is to narrow the field of view. I decide against it because LerpToTarget already writes the field of view as part of a blended pose, so two features would compete for one value. Moving the camera also gives real parallax, which suits inspecting an object better than magnifying a flat picture.

Take a box of size (2, 2, 4) with both angles at 0. The present lines give x = 1 * 1 * 2 * 0.5 = 1, with y and z at 0, whatever the player does. With the factor at 1 the new lines give radii (1, 1, 2) and the same position. After a zoom step of 0.25 at the default speed of 1, the factor is exp(-0.25), about 0.779, and the camera sits at about (0.779, 0, 0), still aimed at the pivot.

Stepped zoom works as a ratio rather than adding a fixed amount. A fixed amount feels sluggish far out and abrupt close in, while a ratio feels even throughout. It also means a step of 0.25 followed by one of -0.25 returns to the starting distance, apart from float rounding, as long as neither hits a limit. If a limit cuts the first step short, the second one ends somewhere else, which is the normal behaviour of a clamped control.

A pinch already is a ratio, so it needs no speed setting. Fingers going from 200 to 250 pixels apart multiply the factor by 200/250, taking 1 to 0.8. Because only the quotient matters, callers can pass spans in pixels or as a fraction of the screen. Two fingers reported at the same point would give a division by zero, or a NaN that clamping does not remove and that would then stay in the stored factor. Such a move is skipped and the next one carries on.

For a slider, the caller needs a number from 0 to 1, since the limits are protected fields it cannot read. I map 0 to the furthest distance and 1 to the closest, in both directions. With the default limits of 0.6 and 1.5, the starting factor of 1 reads as 0.5 / 0.9, about 0.56. A slider therefore should take its initial position from the camera instead of assuming the middle.

The limits deserve care. The inspector range for the near one ends at 1 and the range for the far one starts at 1, so the starting distance is always allowed and the two cannot be crossed there. The far range stops at 2 for a concrete reason: SetCenter computes bottom as the full box height below the center, and at a factor of 2 the vertical radius equals that height. Even a tilt straight down would not take the camera lower, and the default tilt limit of -60 degrees keeps it higher still.

The near limit is more a matter of taste. The ellipsoid touches the faces of the box at a factor of 1, so anything smaller puts the camera inside the box. That works only if the box leaves some air around the model, which it probably does, but the default of 0.6 still has to be checked against the real subjects and the camera's near clip plane.

Dragging has to follow the distance too. When the camera is close, the same change of angle sweeps the surface across more of the screen, which makes fine inspection hard. AddRot therefore multiplies both deltas by the factor. A vertical delta of 0.1 at the default speed of 360 adds 36 degrees today and still does at a factor of 1; at 0.779 it adds about 28. The wrapping and the tilt clamp are untouched.

State is static, so the factor outlives any one subject unless something resets it. SetCenter puts it back to 1, because a zoom chosen for one subject has no meaning for the next. This also protects the existing flow: the examination minigame calls SetCenter, then SetRot, and feeds drags into AddRot. It never zooms, so it multiplies by 1 everywhere and gets the positions and angles it gets now.

Every distance change made by zooming ends in SetRot with the stored angles, the way AddRot already does, so placement and aiming stay in one spot. Two consequences follow. A captured camera is needed, as SetRot already says of itself. And zooming in the middle of a LerpToTarget move puts the camera back on the orbit, just as a drag does, so a caller should stop passing on zoom input while it runs such a blend.

A test should pin down that a fresh SetCenter followed by SetRot gives the present positions, for instance (1, 0, 0) for the box above, even after an earlier subject was zoomed. It should also check that opposite steps cancel, that large steps stop at 0.6 and 1.5, that a zero span changes nothing, that the level read back matches the level set, and that the same drag turns less when close. The angles themselves must stay put through any zoom.

@@ -1,7 +1,8 @@
 /*
  * Orbits a camera around a box-shaped area: SetCenter moves this pivot, records the box size and
  * the camera's previous parent and field of view, then parents the camera to the pivot. AddRot and
- * SetRot place the camera on an ellipsoid sized by the box and aim it at the pivot, and ReleaseCam
+ * SetRot place the camera on an ellipsoid sized by the box and aim it at the pivot. SetDistance,
+ * SetZoomLevel, AddZoom and AddPinch scale that ellipsoid within the configured limits. ReleaseCam
  * hands the camera back. LerpToTarget blends the camera from a pose captured by FreezeLerpStart
  * toward a target. All state is static, with settings read from the instance stored in Awake.
  */
@@ -14,6 +15,11 @@
 	[SerializeField] protected float maxRotationV = 60.0f;
 	[SerializeField] protected float minRotationV = -60.0f;
 	[SerializeField] protected float fov = 40;
+	// Limits of the orbit distance, as factors of the box-sized ellipsoid. Both ranges include 1,
+	// the distance SetCenter starts with, and ending at 2 keeps the camera from going below bottom.
+	[SerializeField, Range(0.1f, 1.0f)] protected float minDistance = 0.6f;
+	[SerializeField, Range(1.0f, 2.0f)] protected float maxDistance = 1.5f;
+	[SerializeField] protected float zoomSpeed = 1.0f;
 
 	protected static Vector3 size;
 	protected static float bottom;
@@ -25,6 +31,8 @@
 	private static Transform prevParent;
 	private static float prevFOV;
 	private static Camera cam;
+	// Current orbit distance, 1 being the ellipsoid with half the box size as semi-axes.
+	private static float distance = 1.0f;
 	//------------------------------------------------------------------------------------
 	public void Awake()
 	{
@@ -47,6 +55,8 @@
 		size = _size;
 		// Lowest local height, the box's full height below center.
 		bottom = -size.y;
+		// Every new center starts at the plain box size, whatever zoom the last one ended with.
+		distance = 1.0f;
 		cam = _cam;
 		prevParent = _cam.transform.parent;
 		prevFOV = _cam.fieldOfView;
@@ -79,13 +89,14 @@
 	//------------------------------------------------------------------------------------
 	public static void AddRot(float _rotDiffH, float _rotDiffV)
 	{
-		// Deltas are scaled by the per-axis speed; the horizontal angle is wrapped into -360..360
-		// while the vertical one is clamped to the tilt limits.
-		rotH += _rotDiffH * instance.rotationSpeedH;
+		// Deltas are scaled by the per-axis speed and by the orbit distance, so the same drag turns
+		// the camera less the closer it is; the horizontal angle is wrapped into -360..360 while the
+		// vertical one is clamped to the tilt limits.
+		rotH += _rotDiffH * instance.rotationSpeedH * distance;
 		while(rotH > 360.0f ) rotH -= 360.0f;
 		while(rotH < -360.0f) rotH += 360.0f;
 
-		rotV = Mathf.Clamp(rotV + _rotDiffV * instance.rotationSpeedV, instance.minRotationV, instance.maxRotationV);
+		rotV = Mathf.Clamp(rotV + _rotDiffV * instance.rotationSpeedV * distance, instance.minRotationV, instance.maxRotationV);
 		SetRot(rotH, rotV);
 	}
 	//------------------------------------------------------------------------------------
@@ -96,15 +107,47 @@
 		rotH = _rotH;
 		rotV = _rotV;
 
-		// Point on an ellipsoid with half the box size as semi-axes: rotH 0 and rotV 0 give
-		// (size.x/2, 0, 0), rotH 90 gives (0, 0, -size.z/2), and rotV 90 gives (0, size.y/2, 0).
+		// Point on an ellipsoid with half the box size, scaled by the orbit distance, as semi-axes:
+		// rotH 0 and rotV 0 give (radius.x, 0, 0), rotH 90 gives (0, 0, -radius.z), and rotV 90
+		// gives (0, radius.y, 0).
+		Vector3 radius = size * (0.5f * distance);
 		float xzFactor = Mathf.Cos(Mathf.Deg2Rad*rotV);
-		float x = xzFactor * Mathf.Cos(Mathf.Deg2Rad*rotH) * size.x * 0.5f;
-		float y = Mathf.Sin(Mathf.Deg2Rad*rotV) * size.y * 0.5f;
-		float z = -xzFactor * Mathf.Sin(Mathf.Deg2Rad*rotH) * size.z * 0.5f;
+		float x = xzFactor * Mathf.Cos(Mathf.Deg2Rad*rotH) * radius.x;
+		float y = Mathf.Sin(Mathf.Deg2Rad*rotV) * radius.y;
+		float z = -xzFactor * Mathf.Sin(Mathf.Deg2Rad*rotH) * radius.z;
 
 		cam.transform.localPosition = new Vector3(x, y, z);
 		cam.transform.LookAt(instance.transform);
+	}
+	//------------------------------------------------------------------------------------
+	public static void SetDistance(float _distance)
+	{
+		// Kept within the limits and applied right away at the current angles, so this needs a
+		// camera captured by SetCenter just as SetRot does.
+		distance = Mathf.Clamp(_distance, instance.minDistance, instance.maxDistance);
+		SetRot(rotH, rotV);
+	}
+	//------------------------------------------------------------------------------------
+	public static void SetZoomLevel(float _level)
+	{
+		// Level 0 is the furthest allowed distance and level 1 the closest, as a slider wants it.
+		SetDistance(Mathf.Lerp(instance.maxDistance, instance.minDistance, _level));
+	}
+	//------------------------------------------------------------------------------------
+	public static void AddZoom(float _zoomDiff)
+	{
+		// Positive values move closer. The step is a ratio, so it feels the same near and far, and
+		// equal steps in and out cancel as long as no limit is reached.
+		SetDistance(distance * Mathf.Exp(-_zoomDiff * instance.zoomSpeed));
+	}
+	//------------------------------------------------------------------------------------
+	public static void AddPinch(float _prevSpan, float _span)
+	{
+		// Spans are the gaps between two fingers before and after a move, in any shared unit.
+		// Fingers on the same point give no usable ratio, so such a move is skipped.
+		if(_prevSpan <= 0.0f || _span <= 0.0f) return;
+
+		SetDistance(distance * _prevSpan / _span);
 	}
 	//------------------------------------------------------------------------------------
 	private static MovePosition lerpStartPos;
@@ -125,6 +168,12 @@
 		lerpStartPos = GetCurrentPosition();
 	}
 	//------------------------------------------------------------------------------------
+	public static float GetZoomLevel()
+	{
+		// Counterpart of SetZoomLevel: 0 at the furthest allowed distance, 1 at the closest.
+		return Mathf.InverseLerp(instance.maxDistance, instance.minDistance, distance);
+	}
+	//------------------------------------------------------------------------------------
 	public static MovePosition GetCurrentPosition()
 	{
 		if(cam == null)
